Choosing a campaign descriptif on a demande only works when the raw input is exactly what the reference data lookup expects. A code typed with stray spaces or in lower case is looked up as it stands, and a cleared text field is looked up as an empty code instead of meaning the default descriptif. A descriptif object gets no treatment of its own either. We want all of these inputs to resolve to the right reference entry. Inputs that already match must keep giving the same entry, and codes that are really unknown must still be refused.

TryConvertValue is a single lookup today: it hands inputValue to ReferentielRepository.DescriptifsCampagne.TryGet untouched and returns the answer. The parameter is typed object, so the method accepts anything, yet it does nothing to interpret what arrives. All tolerance is left to the repository, which probably compares codes exactly, since a descriptif is reference data identified by a string code.

The need follows from the kinds of value a property change can carry. Text typed or pasted by a user easily has spaces around it or the wrong case. A text field that has been emptied gives an empty string, and the natural reading is that the user wants no particular descriptif, which this class already expresses through the entry coded "SANS". Code that already holds an IDescriptifCampagne may also pass the object itself, and nothing here turns it into its code.

Take " sans " as an input. Under the present lines the lookup receives those six characters, spaces included, and with exact matching it finds nothing, so the conversion fails. Under the new lines the same six characters are tried first, then "sans", then "SANS", and the last one finds the default entry if the reference data holds it. An empty string is looked up today as an empty code. With the change it is still tried that way, and then "SANS" is tried.

I keep the value as received at the head of the list for everything except a descriptif object. Normalising straight away would be shorter, but it could break a code that is legitimately stored in lower case or with unusual spacing, and I have no ground for assuming there are none. Trying the raw value first means any text that resolves now resolves to the same entry, and the looser forms only come into play after a miss. Two codes that differ only by case therefore stay distinct for anyone who types them exactly.

For an IDescriptifCampagne I go directly to its Code and try nothing else. Passing the object to the lookup first is risky, because I still have to check whether the repository tolerates a key that is not a string. The result is the repository's own entry, not the instance the caller supplied, which suits a class whose conversion is defined as a lookup in reference data. If that code is unknown the conversion fails; an object with a bad code is not quietly replaced by the default.

Null deserves a deliberate decision. It is tempting to treat it like an empty field, but null may already have a meaning upstream, probably in the base class, and changing it here could hide that. So null, like any value that is neither text nor a descriptif, is looked up once exactly as it is now. Only strings that are empty or made of white space are read as a request for the default, and only when the blank text itself matches no entry.

The candidates come from a small private iterator, GetCodesToTry, and TryConvertValue stops at the first one the repository knows. I prefer this to a chain of nested lookups because the order of preference is the real rule and it reads plainly in one place. The iterator is lazy, so an exact match still costs one lookup. It also skips the trimmed or upper-case form when that equals the previous one, so an unknown code such as "XYZ" is asked for only once. Upper-casing uses the invariant culture, so a workstation's regional settings cannot alter a code. When every candidate fails the method sets outputValue to null and returns false, where today the out value is whatever the failed lookup leaves, most likely null as well.

The "SANS" literal now serves two purposes, the default value and the reading of a blank input, so it becomes the constant DefaultDescriptifCampagneCode and GetDefaultValue uses it too. The two must never drift apart, otherwise clearing the field and asking for the default would give different descriptifs. GetDefaultValue still discards the boolean and returns what the lookup leaves. The header comment describes conversion as a plain lookup, so it has to spell out the accepted forms.

Tests should pin the order as much as the outcomes. An exact code returns its entry after a single lookup; a padded or lower-case code returns the upper-case entry; and a repository holding both cases of a code returns the one typed. Empty and blank strings give the default entry, and fail if that entry is absent. A descriptif object yields the repository's instance for its code. An unknown code returns false with a null result, and null reaches the lookup once, unchanged.

@@ -2,11 +2,14 @@
  * Handles changes to a demande's DescriptifCampagne, a reference-data value identified by a string
  * code. Raw inputs become an IDescriptifCampagne by lookup in
  * ReferentielRepository.DescriptifsCampagne, and the entry coded "SANS" is the default.
+ * A text input is looked up as received, then without surrounding white space, then in upper case;
+ * a blank text stands for the default entry. An IDescriptifCampagne input is looked up by its code.
  * CompleteChange takes the descriptif already on the demande and rebuilds the demande's Canal from
  * that descriptif, the canal's origin and campaign, and today's application date. It then writes
  * both properties, so the descriptif and the canal move together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -21,6 +24,11 @@
     [InversionOfControlComponent(ComponentLifeCycle.Dependent, ComponentServiceType.Specified, typeof(IPropertyChanger))]
     public class DescriptifCampagnePropertyChanger : PropertyChangerUniqueReferentielPropertyBase<string, string, IDescriptifCampagne>
     {
+        /// <summary>
+        /// Code of the default entry, used both for the default value and for a blank text input.
+        /// </summary>
+        private const string DefaultDescriptifCampagneCode = "SANS";
+
         /// <summary>
         /// Supplies the Today date used to pick the canal for the current application day; it is
         /// never null after construction.
@@ -73,15 +81,57 @@
             IDescriptifCampagne descriptifCampagne;
             // The boolean result is discarded, so a missing entry is not reported here; the
             // default is whatever TryGet leaves in the out parameter.
-            ReferentielRepository.DescriptifsCampagne.TryGet("SANS", out descriptifCampagne);
+            ReferentielRepository.DescriptifsCampagne.TryGet(DefaultDescriptifCampagneCode, out descriptifCampagne);
             return descriptifCampagne;
         }
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IDescriptifCampagne outputValue)
         {
-            // Conversion succeeds only when the repository finds an entry for inputValue, and the
-            // out value is that lookup's result.
-            return ReferentielRepository.DescriptifsCampagne.TryGet(inputValue, out outputValue);
+            // The first code known to the repository wins, and the out value is that lookup's
+            // result. Conversion fails when none of the codes has an entry.
+            foreach (var code in GetCodesToTry(inputValue))
+            {
+                if (ReferentielRepository.DescriptifsCampagne.TryGet(code, out outputValue))
+                    return true;
+            }
+
+            outputValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in order of preference, the codes under which inputValue is looked up. A text is
+        /// always tried as received first, so an exact code never resolves to another entry.
+        /// </summary>
+        private static IEnumerable<object> GetCodesToTry(object inputValue)
+        {
+            var descriptifCampagne = inputValue as IDescriptifCampagne;
+            if (descriptifCampagne != null)
+            {
+                yield return descriptifCampagne.Code;
+                yield break;
+            }
+
+            yield return inputValue;
+
+            // Null and values that are not text have no other form to try.
+            var enteredCode = inputValue as string;
+            if (enteredCode == null)
+                yield break;
+
+            var trimmedCode = enteredCode.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                yield return DefaultDescriptifCampagneCode;
+                yield break;
+            }
+
+            if (trimmedCode != enteredCode)
+                yield return trimmedCode;
+
+            var upperCode = trimmedCode.ToUpperInvariant();
+            if (upperCode != trimmedCode)
+                yield return upperCode;
         }
     }
 }
